The counter-ticket return conversion spells out every carried member as two full "type.member" strings, so each row repeats both type names and writes the member name twice. A slip in any of those strings still compiles, and a renamed message type would leave its rows behind without a warning. Each conversion should state just the members it carries, once each, with the type names taken from the types themselves. Both conversions must keep their signatures, the members they carry, the order of those members and the copy direction, so callers notice no difference.

Both conversions here work the same way: a two-column string table says which member of one type corresponds to which member of the other, and CopyValue.CopyTo uses it to fill a new result. The response table has two rows and the request table has five. Every row is a pair of literals such as "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User", so seven members cost fourteen strings, each of them carrying a long type name that differs from its partner only in the prefix.

The weakness is that nothing ties those strings to the types or to each other. If someone writes "ReqReturnCounterTicket.CounterTickt" in the second column, the file still builds, and the mistake probably only shows when a ticket goes missing or the copy fails at run time. The same goes for a type rename: the signatures follow, because the compiler insists, but the literals do not. In every row the member name is identical on both sides, so the second spelling carries no information and only gives room for a mismatch.

I want each conversion to list its members once and have the table built from that list. A small private generic helper, CreateCopyList, takes the message type and the interface type as type arguments and the member names as a params array. It writes typeof(TMessage).Name, a dot and the member into column zero, and the same with typeof(TSdkIF).Name into column one. Name gives the simple class name without its namespace, which is exactly the prefix the present literals use.

Taking the response as an example, today the first row is "DevResExtReturnCounterTicket.User" beside "ResReturnCounterTicket.User", and the second is the same pair with Result. With the helper, the list "User", "Result" gives a table two rows by two columns holding those same four strings in the same order. For the request, the fourth name, "NotifyCounterID", lands in row index 3 as "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID", which is also what that row holds now. CopyTo therefore receives equal content in both cases.

I considered going further and folding the whole conversion into one generic method that also creates the result and calls CopyTo. I am leaving that out. It would hide the true and false direction flags, which are the one real difference between the two methods, and it would pass generic-typed values to CopyTo where concrete types go in today. Whether its parameters accept that equally well would still have to be checked. Keeping the calls as they stand avoids the question.

Holding the two tables in static fields is the other tempting route, since their content never varies. Today every call makes its own array, and an array handed to another class can be written to. I have no need to find out whether CopyTo leaves it alone, so the helper also returns a fresh array each time. The added cost is a few short string concatenations per conversion, which is minor beside a member-by-member copy driven by names.

One trap remains: the order of the type arguments. The message type has to come first in both methods, even though it is the result in one and the input in the other, because the first column always belongs to it. Swapping the two arguments would still compile. I put that rule in the helper's comment, and reword the remark above the response table so that it speaks of the type argument. The description at the top of the file also has to say that the table is built from member names. Member names themselves remain strings, so a misspelt one is still not caught by the compiler; what goes away is the chance of the two columns disagreeing.

A test should convert a response with User and Result set and check that both arrive, then convert a request with all five members set and check each one, NotifyCounterID and CounterTicket in particular. That covers the member lists, the column order and the direction flags together. Both public methods keep their names, parameters and return types, so no caller has to change.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket return exchange between the MessageAuth 4.5 device types and the
  * SequenceAuth interface types. ToResMessage maps ResReturnCounterTicket into
  * DevResExtReturnCounterTicket, and ToReqSdkIF maps the device request into
- * ReqReturnCounterTicket. Each creates its result and fills it by passing a member-name table to
+ * ReqReturnCounterTicket. Each lists the members it carries once, has CreateCopyList build the
+ * two-column name table from them, and fills a new result by passing that table to
  * CopyValue.CopyTo.
  */
 using System;
@@ -24,6 +25,24 @@
         }
 
         /// <summary>
+        /// Builds the name table for CopyValue.CopyTo, one row per member in the given order.
+        /// The MessageAuth type always comes first, whichever way the values are copied.
+        /// </summary>
+        /// <param name="members">Member names, spelled alike in both types</param>
+        /// <returns>MessageAuth names in column 0, SequenceAuth names in column 1</returns>
+        private static string[,] CreateCopyList<TMessage, TSdkIF>(params string[] members)
+        {
+            string[,] copyList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyList[i, 0] = typeof(TMessage).Name + "." + members[i];
+                copyList[i, 1] = typeof(TSdkIF).Name + "." + members[i];
+            }
+
+            return (copyList);
+        }
+
+        /// <summary>
         /// 応答［V3.5:ToResMessage］
         /// </summary>
         /// <param name="input"></param>
@@ -31,12 +50,10 @@
         public static DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
             // User is listed before Result here, the reverse of the counter-notification response.
-            // The first column names the result type.
-            string[,] copyList =
-            {
-                { "DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User" },
-                { "DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result" },
-            };
+            // The first type argument, and so the first column, names the result type.
+            string[,] copyList = CreateCopyList<DevResExtReturnCounterTicket, ResReturnCounterTicket>(
+                "User",
+                "Result");
 
             DevResExtReturnCounterTicket res = new DevResExtReturnCounterTicket();
             // True, because the result is the MessageAuth type.
@@ -54,14 +71,12 @@
         {
             // NotifyCounterID and CounterTicket are the request-specific members. NotifyCounterID
             // is also carried by the counter-notification request.
-            string[,] copyList =
-            {
-                { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" },
-                { "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" },
-                { "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" },
-                { "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" },
-                { "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" },
-            };
+            string[,] copyList = CreateCopyList<DevReqExtReturnCounterTicket, ReqReturnCounterTicket>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "NotifyCounterID",
+                "CounterTicket");
 
             ReqReturnCounterTicket res = new ReqReturnCounterTicket();
             // False, because the input is the MessageAuth type.
